Loading a level (including reloading the current one) leaves the previous run's state behind. The old start position survives, so the game acts as if a start were already placed on the fresh grid, and a direction then walks from a position that does not exist. A load during an animation leaves the game marked as walking, so the new level is judged at once and can show the lose or win screen. The first line end also animates from where the last run's animation stopped. Each load should begin a clean run that waits for a new start.

Clear is the only reset a level load gets, through SetLevelResource. Today it drops the tile data and replaces mCurrState, mGridlines and MustWalkTiles with fresh objects, and nothing else. Everything else that describes a run in progress outlives the load: mStartPosition, mInputDirection, mIsWalking, mDoneWalking, mAnimationTileIndex and mOnEnter.

mStartPosition does the most damage. HasStartPosition only checks that it is not null, and the renderer uses that check to decide whether a tap places the start or gives a direction. After a reload it still holds the old level's vector, so HasStartPosition stays true. The player probably can no longer place a start, and input goes to SetDirection instead. mCurrState, however, is a new LineState whose pos was never set. The next UpdateLine computes mCurrState.pos + mCurrState.dir with a null pos, which probably fails inside the GridVector operator.

mIsWalking is the second problem. UpdateDrawLines sets it while anything is queued, and UpdateGameState clears it only once it sees the queue empty. Say a load happens while segments are still animating. Clear swaps in an empty mGridlines but leaves mIsWalking true. On the next frame UpdateGameState sees mIsWalking true and Count 0, so it raises mDoneWalking. CheckIfStuck then returns false, because mCurrState.pos is null. CheckIfWon compares dead must-walk tiles against the fresh list. Take a fresh level with three alive must-walk tiles: the count is 0 against 3, so ShowLoseCondition plays the kill animation on all three untouched tiles and turns on the reload button. A level with none of them instead counts as won at once and shows the win menu.

The third problem is the animation counter. mAnimationTileIndex is reset only in DrawLines, which runs when a direction is processed. SetStartPosition sets mGridLinesLength to 1 and mAnimationSpeed to 4 but never touches the index. Suppose the last run of the previous level finished six segments, so the index is 6. On the new level the start segment calls GetAnimationSpeed, where the run progress is 6 / 1 = 6 plus a small part. Mathf.Clamp01 caps that at 1. With the linear curve the game scene installs, from 1 at the start to 0.5 at the end, the start animates at 0.5 × 4 = 2 instead of about 4. With a fresh index the start gives 0 + 0 + 0.01 = 0.01, a curve value of about 0.995 and a speed of about 3.98, which matches what the very first level of a session gets.

A pending mInputDirection is the last loose end. SetDirection can store a direction that UpdateLine has not yet consumed when a load comes in. It would then be applied on the new level against the null position.

The fix belongs in Clear, because that is the one place that already means "start this level over". It will also set mStartPosition to null, mInputDirection to Flags.None, mIsWalking and mDoneWalking to false, mAnimationTileIndex to 0 and mOnEnter to false. HasStartPosition then correctly answers false after a load, and the renderer goes back to asking for a start. mDoneWalking is a one-shot that UpdateGameState always clears, so resetting it is only for completeness. mOnEnter is set to true by SetStartPosition anyway, and DrawLines resets it at the start of each run, so setting it false here just makes the fresh state explicit.

I thought about also resetting the static mGridLinesLength and mAnimationSpeed, but they do not need it. SetStartPosition writes both before the first segment is queued, and GetAnimationSpeed is only reached while a segment is animating. Leaving them alone avoids choosing a default that some other reader might rely on.

SetStartPosition still needs its own reset of mAnimationTileIndex. The start segment is an animation run of length 1, and its progress should count from zero. That holds whether the index was left over from the previous level or from anything else before the start. A reset in Clear alone would cover reloads, but tying the reset to the start itself keeps the run's progress right by construction. The field's documentation then needs to say that DrawLines, SetStartPosition and a level load all reset the counter.

UpdateLine gets a small check before the walk. If a direction arrives while no start position exists, it is consumed and nothing else happens. After the reset this is the normal situation between a load and the first tap. The test helper calls SetDirection and UpdateLine directly, so the logic should not depend on the renderer filtering input. I use HasStartPosition rather than testing the position for null, because the condition that matters is "no start has been placed". The direction is consumed, not kept, which matches the existing rule that a direction is never retried on a later frame. This way a stray input cannot fire the moment a start is chosen.

Nothing changes for a normal first load or for runs within one level. Clear runs before the first start either way. The index reset in SetStartPosition gives the same value a first level already has. UpdateLine's guard never fires once a start exists. The header comment at the top of the class will say that a load clears the previous run, start position included, so the described lifecycle stays accurate.

A test should load a level, place a start, walk until something is queued, and then load the level again. It should assert that HasStartPosition is false. It should check that a SetDirection followed by UpdateLine leaves GetCurrentPos returning null without throwing. It should also check that placing a new start and walking on the reloaded level works as on a first load. A second case should reload while segments are still queued and confirm that no win or loss is judged on the fresh level.

@@ -1,6 +1,7 @@
 /*
- * Runs one level's line-drawing game. SetLevelResource clears state, loads the level and records
- * its alive must-walk tiles, and SetStartPosition seeds the line. Each frame, UpdateLine turns a
+ * Runs one level's line-drawing game. SetLevelResource clears the previous run, start position
+ * included, loads the level and records its alive must-walk tiles, and SetStartPosition seeds the
+ * line. Each frame, UpdateLine turns a
  * pending direction into a walk that queues GridLine segments in mGridlines. UpdateDrawLines then
  * feeds the head of that queue to GameGridRenderer until it finishes animating. Once the queue
  * drains, UpdateGameState decides between carrying on, winning and losing.
@@ -37,8 +38,8 @@
 
 		public AnimationCurve mAnimationCurve;
 		/// <summary>
-		/// Segments finished since DrawLines last reset it; gives GetAnimationSpeed its position
-		/// along the run.
+		/// Segments finished since DrawLines, SetStartPosition or a level load last reset it; gives
+		/// GetAnimationSpeed its position along the run.
 		/// </summary>
 		int mAnimationTileIndex;
 		/// <summary>
@@ -84,7 +85,10 @@
 
 		/// <summary>
 		/// Drops the tile data, so GetTile and GetTiles return null until a level is set, and
-		/// replaces the state, queue and must-walk list with fresh objects.
+		/// replaces the state, queue and must-walk list with fresh objects. It also forgets the
+		/// previous run: the start position, a pending direction, the walking flags and the
+		/// animation counter, so a loaded level waits for a new start and is not judged or
+		/// animated with values left from the old one.
 		/// </summary>
 		void Clear()
 		{
@@ -101,6 +105,16 @@
 
 			MustWalkTiles = null;
 			MustWalkTiles = new List<GridTile>();
+
+			// Without this, HasStartPosition stays true on the new grid while mCurrState has no
+			// position, and a load during an animation leaves mIsWalking set, so the fresh level
+			// would be judged on the next frame.
+			mStartPosition		= null;
+			mInputDirection		= Flags.None;
+			mIsWalking			= false;
+			mDoneWalking		= false;
+			mAnimationTileIndex = 0;
+			mOnEnter			= false;
 		}
 
 		// Set Level Data
@@ -141,6 +155,10 @@
 			gridLine.y = y;
 			GameGridLogic.mAnimationSpeed = 4.0f;
 			GameGridLogic.mGridLinesLength = 1;
+
+			// The start segment is a run of its own, so its progress counts from zero rather
+			// than from whatever the last run finished on.
+			mAnimationTileIndex = 0;
 							
 			mOnEnter = true;
 
@@ -195,6 +213,15 @@
 		public void UpdateLine()
 		{
 			bool move = false;
+
+			// Without a start position there is no line to extend, as between a level load and
+			// the first start. The direction is consumed so it does not fire once a start is
+			// placed.
+			if (mInputDirection != Flags.None && HasStartPosition() == false)
+			{
+				mInputDirection = Flags.None;
+				return;
+			}
 
 			// One or more directions from input
 			if (mInputDirection != Flags.None)
